The track time shown for a source comes out garbled whenever the stored time is negative, for instance when a device reports time counting down. A value of -65 seconds is formatted as "-1:0-5", and -5 becomes "0:0-5", with the minus sign landing in the middle of the seconds part. Negative times should read like the positive ones, with a single leading minus and two-digit seconds: "-1:05" and "-0:05". Zero should still give an empty string. Positive values should keep their current text, and the most negative int should not overflow.

GetTrackTime treats CurrentTrackTime as whole seconds. It returns an empty string for zero. Otherwise it computes min as CurrentTrackTime / 60 and sec as CurrentTrackTime - min * 60. It then joins them with a colon and adds a "0" in front of any sec below 10. For the positive values the doc comment lists, this works: 125 gives "2:05" and 3725 gives "62:05".

The problem is what C# integer division does with a negative dividend. It truncates toward zero, so the remainder keeps the sign of the dividend. For -65, min is -1 and sec is -65 - (-60) = -5. The padding test sec < 10 is true for every negative number, so "0" is put in front of "-5" and the result is "-1:0-5". For -5, min is 0 and sec is -5, which gives "0:0-5". For -59 it gives "0:0-59". Only exact multiples of 60 come out clean: -600 gives "-10:00". Whenever the value is negative and not a whole minute, the text is malformed, and it goes straight into a label.

Negative values are plausible in practice. The protocol code stores a raw word into CurrentTrackTime with source.CurrentTrackTime = w[3], and nothing on the way checks the sign. Some devices probably report remaining time as a negative count, so the formatter should handle it instead of assuming the value is positive.

My fix separates the sign from the magnitude. If the value is negative, I record a "-" prefix, format the absolute value exactly the way positive values are formatted today, and put the prefix in front. That way the padding test only ever sees a non-negative seconds part. The output becomes "-1:05" for -65, "-0:05" for -5 and "-10:00" for -600. Positive inputs take the same arithmetic and padding as before, so 125 is still "2:05" and 3725 is still "62:05". The zero check stays first and unchanged, so zero still returns "" and not "0:00" or "-0:00".

I considered two other approaches. Returning an empty string for negatives, the way zero is handled, would hide a value the device actually sent, so I rejected it. Using Math.Abs on the int would throw an OverflowException for int.MinValue, because its magnitude does not fit in an int. Instead I widen to long before negating. The local total, min and sec become long, and the rest of the expression keeps the same shape. long.ToString() gives the same digits int.ToString() did, so the text for positive values is unchanged. For int.MinValue, -2147483648, the magnitude is 2147483648, which gives 35791394 minutes and 8 seconds, so the result is "-35791394:08" and no exception is thrown.

I considered writing "-0:05" as "0:05" for values above -60. Dropping the sign would make a countdown of five seconds look the same as five seconds elapsed, so I keep the sign. A leading minus on a zero minute is the usual way clocks show this.

Only this method and its doc comment change. The comment currently says zero returns an empty string and describes only positive examples, so I extend it to state how negatives are formatted and why the magnitude is taken as a long. The class-level remark that GetTrackTime is the only getter that computes anything stays true. The signature, the return type and the behaviour for zero and positive values stay the same. A caller only notices a difference when it reads a negative track time that is not a whole minute, and that output is wrong today.

A test should pin down several cases. Zero should give "". Positive values should be unchanged: 5 gives "0:05", 125 gives "2:05" and 3725 gives "62:05". Negative values should give -5 → "-0:05", -65 → "-1:05", -59 → "-0:59" and -600 → "-10:00". Finally, int.MinValue should give "-35791394:08" without throwing, which confirms that the widening to long really prevents the overflow.

@@ -110,7 +110,9 @@
         /// Treats CurrentTrackTime as whole seconds and formats it as minutes, a colon and a
         /// seconds part padded to two digits. For example, 125 gives min 2 and sec 5, so the result
         /// is "2:05". Minutes are not capped, so 3725 gives "62:05". Zero returns an empty string
-        /// rather than "0:00".
+        /// rather than "0:00". A negative value, such as a time counting down, is formatted from
+        /// its magnitude with one leading minus sign, so -65 gives "-1:05" and -5 gives "-0:05".
+        /// The magnitude is taken as a long so that int.MinValue does not overflow.
         /// </summary>
         public string GetTrackTime()
         {
@@ -118,12 +120,22 @@
             {
                 return "";
             }
-            int min, sec;
-
-            min = CurrentTrackTime / 60;
-            sec = CurrentTrackTime - min * 60;
-
-            return min.ToString() + ":" + (sec < 10 ? "0" + sec.ToString() : sec.ToString());
+            long total, min, sec;
+            string sign = "";
+
+            total = CurrentTrackTime;
+            if (total < 0)
+            {
+                // Integer division truncates toward zero, so a negative value would leave a
+                // negative seconds part; format the magnitude and put the sign in front instead.
+                sign = "-";
+                total = -total;
+            }
+
+            min = total / 60;
+            sec = total - min * 60;
+
+            return sign + min.ToString() + ":" + (sec < 10 ? "0" + sec.ToString() : sec.ToString());
         }
 
         public string GetLine0()
